The countdowns on the battle info panel fail without leaving any trace. A new end time can be dropped because role data is not ready, the start countdown label may not be found or may be hidden, a start timer can run past zero without its effect, and the world boss closing messages can be skipped while the panel is inactive. From the console none of these can be told apart. Please make the panel report when a countdown is set, replaced, dropped, expired or hidden, and why, without writing something every second. What players see and what callers get must stay the same.

The panel runs two countdowns that are easy to confuse. One is the shared static timer made of timeEnd and timeType, which SetTimeLeft writes and Update reads. The other is the start countdown in m_iStartCD, which Refresh computes from the clock for the world boss scene. Both have paths where nothing happens and nothing is said, so a missing or wrong number on screen gives no hint about which path was taken.

The worst silent path is the guard at the top of SetTimeLeft. If roleData or its GoodsDataList is null, the method returns and the previous timeEnd and timeType stay as they are. A caller that passes 90 seconds of type 2 during loading gets nothing back, and the panel carries on with the old timer or with none. I want that case to be a warning that names the rejected request, which of the two pieces of data is missing, and the timer that remains in force.

The accepted path deserves a line as well, because a later call simply overwrites the earlier one. With a clock of 1,000,000 and timeToEnd 90, timeEnd becomes 1090 today and nothing records it. Afterwards it still becomes 1090, and the console states the type, the 90 seconds and the end at 1090. If a battle timer is still pending when a type 4 request replaces it, a second line tells how many seconds the battle timer had left. That makes an unexpectedly short countdown explainable from the log alone.

The volume of output needs care. SetTimeLeft is also called from the scene node code with a lastTick value and type 5, and probably the server can repeat such a value to keep clients in step. I therefore compare the new end with the current one. If a timer is pending, the type is the same and the end moves by no more than one second either way, I treat it as a resync and stay quiet. Ending at 1090 and then at 1091 is silent, while moving from 1090 to 1095 is logged. The assignment happens in every case, so the silence affects only the console.

Expiry needs its own memory. The existing comments say that timeType is set to 0 after the end, and Update keeps coming back with a timeExist of zero or less until a new timer arrives. Logging on that condition alone would write a line every second for as long as the panel lives. I could key on timeType being non-zero, but that field is public and may be written from outside, and a timer could in principle be set with type 0. A private static flag, raised by SetTimeLeft and cleared by the first expired tick, is more direct. It has to be static because the timer is shared by every panel.

Expiry also hides a real trap. The start effect is requested only when timeExist is exactly 0 and timeType is 2. Take timeEnd 1090. A tick at 1091.5 gives (int)(-1.5) + 1, which is 0, so the effect loads. If the game stalls and the first tick past the end comes at 1092.6, the result is (int)(-2.6) + 1, which is -1, and the equality never holds. Today the two cases look identical apart from the missing effect.

Under the new lines the first case logs a plain expiry at 0, and the second logs a warning that the timer expired at -1 and the start effect did not play. I considered loosening the equality so that a late tick would still play the effect. That changes what players see, and this work is about finding out how often it happens. The expiry report sits just before the effect check, while timeType still holds the type that ended, so the message can name it. For the other types the line also states whether the NPC script follows, which is the case only for type 4.

In Refresh, the label lookup uses GameObject.Find, and a null result just breaks out of the switch. Unity's Find returns only active objects, so null has two quite different meanings. Either the hierarchy really lacks txt_StartCountDown, or the label exists and has been switched off, which this panel itself does. When m_txtStartCD still holds a live label from an earlier call, I log ordinary information and the value it keeps. When no label is held, I log a warning, because then there is nothing to show the start countdown on.

When the label is found, the value is worth recording with the clock that produced it. At minute 31, second 20 the formula gives 95, and the label is shown. At minute 32, second 45 it gives 10, which is not above 15, so the label is hidden. At minute 10, second 0 it gives 1375, because the formula counts from minute 30. A log line with both the clock and the result makes a corrected time that is off, or an entry well before the half hour, obvious at once.

Update can take the label away for two reasons. A running message-box countdown hides it and sets m_iStartCD to 0, and so does a value of 15 or below. On screen both are simply a label that vanishes. Each branch gets one line before the value is zeroed, so the first can still report how many seconds were left. Both branches deactivate the label right after, so I expect one line per disappearance and no stream.

The last silent path is WorldBossEndTick. It stops the running coroutine by name and starts a new one only if the panel is active in the hierarchy. When it is not, the closing messages never appear and nothing says so. I add the missing else with a warning that carries the tick. In the active case I log the number of messages expected, or a warning when the tick is zero or less and there is no second to announce. The report comes before StartCoroutine, so it is already written if the coroutine fails in its first step.

All the messages go through two small private helpers that put the same tag in front and use UnityEngine's Debug, which the existing using directive already covers. One separates information from warnings, so the console filter stays useful. A third helper turns a type number into text such as "3 (battle)", following the headers the panel already chooses between. An unexpected number is printed as unknown, and is not rejected, because the panel accepts any type today.

Nothing public changes. SetTimeLeft keeps its signature, timeType stays a public static int that the keyboard and skill code compare with 3, and m_iStartCD keeps its name, which matters because an existing test sets it through reflection. The texts on the panel, the scripts that run and the moment the effect is requested all remain as they are.

A test should pin down the quiet cases as much as the noisy ones. Setting 60 seconds of type 5 twice in a row should log once, and a changed type should log the replacement and the new timer. With role data missing, the call should warn and leave timeType untouched. An expired type 2 timer at -1 should warn exactly once over several ticks, and at 0 it should log no warning. Calling Refresh with the label absent should warn, and with it hidden by the panel it should only inform.

@@ -71,6 +71,48 @@
     public static int timeType;
     private static long timeEnd;
 
+    /// <summary>
+    /// True from SetTimeLeft until Update has reported the expiry, so the later ticks that keep
+    /// clearing the text stay silent. Static, like the timer it belongs to.
+    /// </summary>
+    private static bool expiryLogPending;
+
+    private const string LOG_TAG = "[AncientBattleInfo] ";
+
+    private static void LogInfo(string format, params object[] args)
+    {
+        Debug.Log(LOG_TAG + string.Format(format, args));
+    }
+
+    private static void LogProblem(string format, params object[] args)
+    {
+        Debug.LogWarning(LOG_TAG + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Readable timer type, used in log lines only. The names follow the headers that Update
+    /// chooses between.
+    /// </summary>
+    private static string DescribeTimeType(int tt)
+    {
+        switch (tt)
+        {
+            case 0:
+                return "0 (none)";
+            case 1:
+            case 2:
+                return tt + " (start)";
+            case 3:
+                return "3 (battle)";
+            case 4:
+                return "4 (clear out)";
+            case 5:
+                return "5 (world boss end)";
+            default:
+                return tt + " (unknown)";
+        }
+    }
+
     private long test;
 
     /// <summary>
@@ -93,7 +135,20 @@
 
                 GameObject countDown = GameObject.Find("UIRoot/UICamera/NormalRoot/MainUIView/SideBox/txt_StartCountDown");
                 if (countDown == null)
+                {
+                    // GameObject.Find skips inactive objects, so a label that was hidden earlier
+                    // ends up here as well. That is normal; never having had a label is not.
+                    if (this.m_txtStartCD != null)
+                    {
+                        LogInfo("Refresh: no active txt_StartCountDown, keeping the earlier label and start countdown {0}",
+                            this.m_iStartCD);
+                    }
+                    else
+                    {
+                        LogProblem("Refresh: txt_StartCountDown is missing or inactive, the start countdown cannot be shown");
+                    }
                     break;
+                }
                 this.m_txtStartCD = countDown.GetComponent<Text>();
 
                 int iSecond;
@@ -105,6 +160,12 @@
                 // Example: at minute 31, second 20 the result is 175 - (60 + 20) = 95. At minute
                 // 30, second 0 it is 175. The label is only shown while the value is above 15.
                 this.m_iStartCD = 175 - ((iMinute - 30) * 60 + iSecond);
+                // The clock is logged next to the result, because a wrong value here nearly always
+                // comes from the time it was computed from.
+                LogInfo("Refresh: start countdown {0}s from clock {1}, label {2}",
+                    this.m_iStartCD,
+                    dt.ToString("HH:mm:ss"),
+                    this.m_iStartCD > 15 ? "shown" : "hidden");
                 
                 if (this.m_iStartCD > 15) 
                     this.m_txtStartCD.gameObject.SetActive(true);
@@ -181,14 +242,36 @@
     {
         // Returning here leaves the previous timeEnd and timeType in place.
         if (GameGlobal.Data.roleData == null || GameGlobal.Data.roleData.GoodsDataList == null) {
+            LogProblem("SetTimeLeft: {0}s of type {1} dropped, {2}; type {3} ending at {4} stays in place",
+                timeToEnd,
+                DescribeTimeType(tt),
+                GameGlobal.Data.roleData == null ? "role data is not loaded" : "the goods list is not loaded",
+                DescribeTimeType(timeType),
+                timeEnd);
             return;
         }
 
         var curDataTime = TimeManager.GetCorrectLocalTime();
         // The clock value is divided by 1000 to get seconds. Example: a clock of 1,000,000 with
         // timeToEnd 90 gives timeEnd 1090.
-        timeEnd = curDataTime / 1000 + timeToEnd;
+        long newTimeEnd = curDataTime / 1000 + timeToEnd;
+
+        // A repeated call that moves the end of the same timer by a second at most is a resync and
+        // is not logged. Example: 1090 to 1091 is silent, 1090 to 1095 is not.
+        long endShift = newTimeEnd - timeEnd;
+        bool isResync = expiryLogPending && timeType == tt && endShift >= -1 && endShift <= 1;
+        if (!isResync) {
+            if (expiryLogPending) {
+                LogInfo("SetTimeLeft: type {0} replaced with {1}s left",
+                    DescribeTimeType(timeType), timeEnd - curDataTime / 1000);
+            }
+            LogInfo("SetTimeLeft: type {0} set for {1}s, ending at {2}",
+                DescribeTimeType(tt), timeToEnd, newTimeEnd);
+        }
+
+        timeEnd = newTimeEnd;
         timeType = tt;
+        expiryLogPending = true;
         // Setting the shared throttle to 1 makes the next Update redraw at once instead of up to a
         // second later.
         dt = 1f;
@@ -243,6 +326,23 @@
         // so the panel shows 0:01.
         int timeExist = (int)(timeEnd - curDataTime / 1000f) + 1;
 
+        // Reported here, while timeType still holds the type that ended, and once per timer.
+        if (timeExist <= 0 && expiryLogPending)
+        {
+            expiryLogPending = false;
+            // The start effect needs a tick that lands exactly on 0. A stall can jump over it.
+            if (timeType == 2 && timeExist < 0)
+            {
+                LogProblem("Update: type {0} expired at {1}, past 0, so the start effect did not play",
+                    DescribeTimeType(timeType), timeExist);
+            }
+            else
+            {
+                LogInfo("Update: type {0} expired at {1}, NPC script follows: {2}",
+                    DescribeTimeType(timeType), timeExist, timeType == 4);
+            }
+        }
+
         // When this fires, the branch below then sets timeType to 0, so the effect plays on a
         // single tick only.
         if (timeExist == 0 && timeType == 2)
@@ -298,6 +398,7 @@
                 // shows the value and then drops it by the tick's second and any time spent paused.
                 if (HintMsgView.GetCountDownSecond != 0)
                 {
+                    LogInfo("Update: start countdown hidden at {0}s by a message box countdown", this.m_iStartCD);
                     this.m_txtStartCD.gameObject.SetActive(false);
                     this.m_iStartCD = 0;
                 }
@@ -316,6 +417,7 @@
             {
                 // Once the value is 15 or below, the label is hidden and zeroed, so it does not
                 // come back until Refresh runs.
+                LogInfo("Update: start countdown finished at {0}s, label hidden", this.m_iStartCD);
                 this.m_txtStartCD.gameObject.SetActive(false);
                 this.m_iStartCD = 0;
             }
@@ -359,7 +461,23 @@
         // This works only because the coroutine is started by its string name.
         StopCoroutine("corWBEndTick");
         if(this != null && this.gameObject!=null && this.gameObject.activeInHierarchy == true)
-        StartCoroutine("corWBEndTick");
+        {
+            // Logged before the start, because the coroutine runs its first step at once.
+            if (tick > 0)
+            {
+                LogInfo("WorldBossEndTick: showing {0} closing messages, one per second", tick);
+            }
+            else
+            {
+                LogProblem("WorldBossEndTick: tick {0} leaves no closing message to show", tick);
+            }
+            StartCoroutine("corWBEndTick");
+        }
+        else
+        {
+            // An earlier run was stopped above and nothing takes its place.
+            LogProblem("WorldBossEndTick: panel is not active, closing messages for tick {0} are skipped", tick);
+        }
     }
 
     int worldBossEndTicks;
